The toolbox gives no sign of which tools already have a window open. Every button looks the same, so the user cannot tell whether a click will open a tool or return to one that is running. When the tool's window is minimized, clicking its button does not bring it back on screen, so the click seems to do nothing. Buttons of open tools should stand out and say so on hover, return to normal when the window closes, and be right again whenever the toolbox is shown. Clicking one should always put its window in view.

The click handler already treats two situations differently. If PageManager.WindowList has an entry under page.ID, it calls Activate on that window; otherwise it builds a BaseWindow of 800 by 600 and shows it. The distinction exists only inside the handler. The button itself gets a black Foreground once, when it is created, and nothing afterwards tells the user which of the two outcomes a click will have.

The second weakness is in the first branch. Activate gives a window the foreground, but it does not change WindowState. A window that has been minimized stays minimized, so at best its taskbar entry reacts. From the toolbox it looks as if the button is broken, and the user has no hint that the tool is already open. Both problems come from the same gap: the toolbox opens windows and then forgets about them.

Take a tool page with the ID "Diagnosis.SampleTool". The first click finds no entry and shows a new window. The user minimizes it and clicks again. Under the present lines ContainsKey is true, Activate runs, and WindowState is still Minimized. With the new lines the handler sees Minimized, sets WindowState to Normal, and then calls Activate, so the window is back in view. The button has also been blue since the first click, with a tooltip reading 已打开.

For the mark I want something cheap that does not depend on how ImageButton draws itself. Foreground is already set on these buttons, so changing it from Brushes.Black to Brushes.RoyalBlue is the least surprising choice. The template probably honours it, since the present code relies on it, but that should be checked on screen. A tooltip is added as a second cue, because colour alone is a weak signal. I leave the title text alone, as appending a marker to it could overflow a button of fixed size. Both cues go through one small method, SetOpenMark, which also supplies the initial unmarked look, so the two states cannot drift apart.

To clear the mark I subscribe to the window's Closed event. The alternative is to ask WindowList again when the window closes, but that depends on whether the framework drops its entry before or after my handler runs, and I do not want to rest on that order. When Closed fires for this window, the window is gone, so the handler simply sets the button back to its unmarked state. Polling WindowList on a timer would avoid the event altogether, but it would be wasteful and always slightly late.

Tracking starts just before Show rather than after it. If a tool's content decides during start-up that it cannot run and closes its window, a subscription made after Show would miss the event and leave the button marked. Subscribing first covers that case at no cost. The size, the constructor arguments and the Show call stay exactly as they are.

The toolbox is probably not the only place that can register a window under a tool's ID, since WindowList belongs to PageManager. For those windows I need a moment to catch up, and the Loaded handler is the natural one, because it can run again when the page is re-attached. Today it returns immediately on every run after the first. I turn the guard around so that only the building of the buttons is limited to the first run, and the marks are refreshed every time. The buttons must still be built only once, or each repeat would add a second set to ToolsWrap.

Refreshing needs to know which page each button belongs to. I keep a dictionary from ImageButton to BasePage, filled as each button is added. Keying by the button rather than by page.ID means that the mapping never rejects or overwrites a button, even if two pages carried the same ID. Walking ToolsWrap.Children and reading a Tag would also work, but it would have to skip anything else placed in that panel.

Because a window can reach TrackWindow several times, through the click that opens it, later clicks and every reload, a plain subscription would stack up handlers. A HashSet of windows prevents this: Add returns false for a window that is already followed, and the method stops after setting the mark. The Closed handler takes the window out of the set again, so the toolbox does not hold on to closed windows. Opening a tool, closing it and opening it again gives a new BaseWindow, which is tracked afresh.

One limit remains. If some other part of the program opens a tool while the toolbox stays on screen, the button is not marked until the toolbox is next loaded or that button is clicked. Closing that gap would need a notification from the framework, which goes beyond this page. A click always does the right thing regardless, because the handler still consults WindowList at that moment.

Restoring to WindowState.Normal has a small cost: a window that was maximized before it was minimized returns at its normal size. Restoring its former state would mean recording every state change, or relying on a helper from newer framework versions, and I would rather not assume which version is targeted. A maximized or normal window that is merely hidden behind others is not touched, since the state is only set when it is Minimized. The toolbox's own page ID is untouched as well, which matters because the diagnostic console and the drop-zero page position themselves relative to it.

Tests should pin down the transitions. After a click on an unopened tool, the button is RoyalBlue with a tooltip; after its window closes, it is black and the tooltip is null. A second click on a minimized window leaves WindowState at Normal and creates no second window. Raising Loaded twice leaves the number of buttons unchanged, and a window registered between the two loads gets its button marked on the second. Finally, with a window tracked through several clicks, one close should still clear the mark, and reopening the tool should set it again.

@@ -2,9 +2,11 @@
  * Registers a page titled "工具箱" (toolbox) with the page framework. The first time it loads, it
  * adds an image button for every page in PageManager.PageList whose Type is ToolPage. Clicking a
  * button brings forward the window already registered under that page's ID, or opens a new 800×600
- * BaseWindow that shows the page's content.
+ * BaseWindow that shows the page's content. The button of a tool whose window is open is marked
+ * until that window closes.
  */
 using System;
+using System.Collections.Generic;
 using Bravevia.Phoenix.Framework;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         /// </summary>
         bool isLoaded;
 
+        // Each tool button with the page it opens.
+        readonly Dictionary<ImageButton, BasePage> toolButtons = new Dictionary<ImageButton, BasePage>();
+
+        // Windows whose Closed event is already handled, so that none is subscribed to twice.
+        readonly HashSet<Window> trackedWindows = new HashSet<Window>();
+
         public DiagnosticTools()
         {
             InitializeComponent();
@@ -34,12 +42,13 @@
 
         void DiagnosticTools_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoaded)
+            if (!isLoaded)
             {
-                return;
+                SetToolPage();
+                isLoaded = true;
             }
-            SetToolPage();
-            isLoaded = true;
+            // Tool windows may have been opened elsewhere since the last load.
+            RefreshOpenMarks();
         }
 
         public override void SetPageInfo()
@@ -56,6 +65,21 @@
         }
 
  
+
+        private void RefreshOpenMarks()
+        {
+            foreach (var pair in toolButtons)
+            {
+                if (PageManager.WindowList.ContainsKey(pair.Value.ID))
+                {
+                    TrackWindow(pair.Key, PageManager.WindowList[pair.Value.ID]);
+                }
+                else
+                {
+                    SetOpenMark(pair.Key, false);
+                }
+            }
+        }
 
         private void SetToolPage()
         {
@@ -89,7 +113,7 @@
             image.Height = 65;
             image.FontSize = 20;
             image.Content = page.Title;
-            image.Foreground = Brushes.Black;
+            SetOpenMark(image, false);
             image.FontWeight = FontWeights.Bold;
             image.Background = Brushes.Transparent;
             image.BorderThickness = new Thickness(0);
@@ -101,7 +125,14 @@
                 // building a second window.
                 if (PageManager.WindowList.ContainsKey(page.ID))
                 {
-                    PageManager.WindowList[page.ID].Activate();
+                    var openWindow = PageManager.WindowList[page.ID];
+                    // Activate alone leaves a minimized window minimized.
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        openWindow.WindowState = WindowState.Normal;
+                    }
+                    openWindow.Activate();
+                    TrackWindow(image, openWindow);
                 }
                 else
                 {
@@ -110,10 +141,36 @@
                     BaseWindow window = new BaseWindow(page.ID, page.PageContent, page.Title, null);
                     window.Height = 600;
                     window.Width = 800;
+                    // Tracked before Show, so a window that closes while starting is noticed too.
+                    TrackWindow(image, window);
                     window.Show();
                 }
             };
+            toolButtons[image] = page;
             ToolsWrap.Children.Add(image);
+        }
+
+        /// <summary>
+        /// Marks the button as open until the window closes.
+        /// </summary>
+        private void TrackWindow(ImageButton button, Window window)
+        {
+            SetOpenMark(button, true);
+            if (!trackedWindows.Add(window))
+            {
+                return;
+            }
+            window.Closed += (o, e) =>
+            {
+                trackedWindows.Remove(window);
+                SetOpenMark(button, false);
+            };
+        }
+
+        private void SetOpenMark(ImageButton button, bool isOpen)
+        {
+            button.Foreground = isOpen ? Brushes.RoyalBlue : Brushes.Black;
+            button.ToolTip = isOpen ? Localizer.LS("Diagnosis.DiagnosticToolsOpened", "已打开") : null;
         }
     }
 }
